The share plugin check only runs the four wrappers back to back and looks for their four bridge lines somewhere in the combined output. If two wrappers asked the bridge for each other's action, or one asked for two things, the check would still pass. It also says nothing about the order of the lines. Each wrapper should be checked on its own, on iOS and off it, and the combined run should show the lines in call order. One capture must never leak output into the next capture, even if a wrapper throws.

Today the plugin part of the tests rests on one helper, CallThePluginOn. It sets Application.platform, copies fd 1 with dup, points fd 1 at a temporary file with dup2, and calls PostTweet, PostToFBWall, SendFeedback and PlayVideo in a row. It then puts fd 1 back, reads the file and deletes it. The one fact built on it checks that each of the four phrases appears as "iOS bridge: " plus the phrase plus a newline on IPhonePlayer, and that no "iOS bridge" text appears on LinuxPlayer.

The gap is attribution. Because all four wrappers write into one capture, the assertions only prove that the set of lines is right. Suppose PostTweet printed "iOS bridge: post to the Facebook wall" and PostToFBWall printed "iOS bridge: post a tweet". The combined output would still contain all four expected lines and the fact would pass. The same holds if one wrapper asked for two things and another asked for nothing, provided the union came out the same. What matters here is which wrapper reaches which native action, and the present check cannot see that.

I want two things. First, a way to capture any single call rather than only the fixed batch of four. Second, a case per wrapper that says which line that wrapper alone produces, that it produces exactly one bridge line, and that it produces none off iOS. The existing fact stays as it is and gains an ordering check: the four lines must come in the order the wrappers are called.

The capture becomes a general helper, Capture, that takes the platform and an Action. CallThePluginOn then just passes the four calls to it in the same order, so the existing fact gets the same text it gets today. I prefer this to copying the dup and dup2 dance into a second helper. That logic is the delicate part of the file, and a single copy of it is easier to keep right. To go from a test parameter to a call, a small Wrapper function maps the wrapper's name to a lambda. A theory can carry a string in InlineData, but it cannot carry a method. I use lambdas rather than method groups so the conversion to Action does not depend on what the wrappers return.

Running many small captures in a row changes what the capture has to guarantee. With one capture per test, anything the C library still held in its stdout buffer when fd 1 was restored would only end up on the real stdout. With one capture per wrapper, buffered native output would either go missing from the capture it belongs to or show up in the wrong place. The single-line check would then fail for the wrong reason, or pass for the wrong reason. So before restoring fd 1 the helper calls Console.Out.Flush for the managed side and fflush with a null stream for the C side. fflush(NULL) flushes every open C output stream. That means a new libc import next to dup and dup2, taking an IntPtr, which brings in using System. That using also gives Action, ArgumentException and StringComparison.

The same reasoning applies to failures. Today, if a wrapper throws, dup2(stdout, 1) is never reached. Fd 1 stays pointed at a temporary file that is never deleted, and every later test's output, native lines included, goes there. With eight more captures per run that risk grows, so the restore moves into a finally around the call, and the flushes go with it. The copy of fd 1 made by dup is also never closed today. One leaked descriptor per capture was tolerable with two captures, but it is not with ten. So an outer finally closes it through a close import and deletes the file. The file is read before the outer finally runs, so the return value is still the full text.

Now an example under the present lines. CallThePluginOn(IPhonePlayer) gives some text. The fact asks only that "iOS bridge: post a tweet\n" and the three others occur in it. A swap between PostTweet and PostToFBWall leaves that text's set of lines unchanged and the fact passes. Under the new lines, the PostTweet case runs Capture(IPhonePlayer, Wrapper("PostTweet")). That output must contain "iOS bridge: post a tweet\n" and must hold exactly one line starting with "iOS bridge". With the swap in place the first assertion fails, which is what I want.

A second example covers ordering. If the combined output listed the four lines in the order tweet, feedback, wall, video, the present fact passes. In the new version the ordinal IndexOf positions of the four expected lines are taken in call order and compared with the same positions sorted. The feedback line would sit before the wall line, the sorted array would differ from the original, and Assert.Equal fails. In the correct order the two arrays match. Using StringComparison.Ordinal keeps IndexOf from applying culture rules to the text, which the bridge lines do not need.

I count bridge lines by splitting on '\n' and using Assert.Single with a predicate that matches lines starting with "iOS bridge". Managed lines that do not start with the bridge prefix are ignored, so the case does not depend on whatever else a wrapper prints. The split leaves a trailing empty piece after the last newline. The empty piece does not match the prefix, so it does no harm.

For the off-iOS half of each per-wrapper case I use only LinuxPlayer. It is the one non-iOS platform the file already uses, so I know it exists in the RuntimePlatform the tests build against. Adding other enum members would rest on values I have not seen used here. LinuxPlayer is enough to show that each wrapper on its own is gated, which the combined run shows only for the four together: one wrapper could print on Linux while the others stay silent and the combined run would still fail. The per-wrapper case says which one.

The theory has four InlineData rows, one per wrapper, each pairing the wrapper's name with the phrase the existing fact already expects for it. The phrases are copied as they stand in the current array, so the two checks cannot drift apart in wording. The existing fact now takes its phrases from a named array so it can reuse them for the ordering check. Its DoesNotContain on LinuxPlayer stays as it is. Wrapper throws ArgumentException for an unknown name so that a typo in InlineData fails loudly instead of capturing nothing.

The Linux host requirement noted on the libc imports covers the two new imports as well, since they load from the same library. The header comment says the plugin output is redirected at the descriptor level. It now also says each wrapper is captured on its own, because that is the new guarantee the tests give. The summary on CallThePluginOn still describes what it returns. Capture gets its own summary, and the comment inside it explains the flush-then-restore order, because that order is what makes per-call attribution hold.

Nothing outside the plugin part changes. The scene tests for the slider label, tilt window, timer, collider scaler, sliding row and animator speed keep their setup and assertions. Every existing plugin check stays in force: the four Contains assertions on iOS and the DoesNotContain on Linux.

@@ -3,8 +3,10 @@
  * collider, sliding row and random animator speed) by adding each to a fresh object and playing
  * frames, and also checks the share plugin wrappers. For the plugin, standard output is redirected
  * at the file-descriptor level, so lines printed by native code are captured along with managed
- * ones.
+ * ones. Each wrapper is also captured on its own, so a wrapper that asks the bridge for the wrong
+ * thing, or for more than one thing, is caught.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -103,34 +105,84 @@
 	/// </summary>
 	[DllImport("libc.so.6")] static extern int dup(int fd);
 	[DllImport("libc.so.6")] static extern int dup2(int fd, int fd2);
+	[DllImport("libc.so.6")] static extern int close(int fd);
+	[DllImport("libc.so.6")] static extern int fflush(IntPtr stream);
+
+	/// <summary>What the given calls print, the native bridge's lines among them, on that player.</summary>
+	static string Capture(RuntimePlatform platform, Action calls)
+	{
+		Application.platform = platform;
+		string file = Path.GetTempFileName();
+		// fd 1 is copied first so it can be put back; dup2 then points fd 1 at the temporary file.
+		// The managed and C buffers are flushed and fd 1 is restored before the stream is disposed
+		// and read, even when a call throws, so no output lands in a later capture.
+		int stdout = dup(1);
+		try {
+			using (FileStream output = new FileStream(file, FileMode.Create)) {
+				dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
+				try {
+					calls();
+				} finally {
+					Console.Out.Flush();
+					fflush(IntPtr.Zero);
+					dup2(stdout, 1);
+				}
+			}
+			return File.ReadAllText(file);
+		} finally {
+			close(stdout);
+			File.Delete(file);
+		}
+	}
 
 	/// <summary>What the four wrappers print, the native bridge's lines among them, on that player.</summary>
 	static string CallThePluginOn(RuntimePlatform platform)
 	{
-		Application.platform = platform;
-		string file = Path.GetTempFileName();
-		// fd 1 is copied first so it can be put back; dup2 then points fd 1 at the temporary file,
-		// and it is restored before the stream is disposed and read.
-		int stdout = dup(1);
-		using (FileStream output = new FileStream(file, FileMode.Create)) {
-			dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
+		return Capture(platform, () => {
 			MyPlugin.PostTweet();
 			MyPlugin.PostToFBWall();
 			MyPlugin.SendFeedback();
 			MyPlugin.PlayVideo();
-			dup2(stdout, 1);
+		});
+	}
+
+	/// <summary>The wrapper with the given name, as a call that can be captured alone.</summary>
+	static Action Wrapper(string name)
+	{
+		switch (name) {
+			case "PostTweet": return () => MyPlugin.PostTweet();
+			case "PostToFBWall": return () => MyPlugin.PostToFBWall();
+			case "SendFeedback": return () => MyPlugin.SendFeedback();
+			case "PlayVideo": return () => MyPlugin.PlayVideo();
+			default: throw new ArgumentException("No such wrapper: " + name);
 		}
-		string said = File.ReadAllText(file);
-		File.Delete(file);
-		return said;
 	}
 
 	[Fact]
 	public void ShareFeedbackAndVideoReachTheNativeBridgeOnIOSOnly()
 	{
+		string[] asks = { "post a tweet", "post to the Facebook wall", "send feedback", "play the video" };
 		string said = CallThePluginOn(RuntimePlatform.IPhonePlayer);
-		foreach (string asked in new[] { "post a tweet", "post to the Facebook wall", "send feedback", "play the video" }) Assert.Contains("iOS bridge: " + asked + "\n", said);
+		foreach (string asked in asks) Assert.Contains("iOS bridge: " + asked + "\n", said);
+		// The bridge lines come in the order the wrappers are called.
+		int[] at = asks.Select(asked => said.IndexOf("iOS bridge: " + asked + "\n", StringComparison.Ordinal)).ToArray();
+		Assert.Equal(at.OrderBy(i => i), at);
 		// On another platform the same calls must print no bridge lines.
 		Assert.DoesNotContain("iOS bridge", CallThePluginOn(RuntimePlatform.LinuxPlayer));
 	}
+
+	[Theory]
+	[InlineData("PostTweet", "post a tweet")]
+	[InlineData("PostToFBWall", "post to the Facebook wall")]
+	[InlineData("SendFeedback", "send feedback")]
+	[InlineData("PlayVideo", "play the video")]
+	public void EachWrapperAsksTheBridgeForItsOwnThingOnIOSOnly(string wrapper, string asked)
+	{
+		string said = Capture(RuntimePlatform.IPhonePlayer, Wrapper(wrapper));
+		Assert.Contains("iOS bridge: " + asked + "\n", said);
+		// One call, one bridge line: the wrapper asks for nothing else.
+		Assert.Single(said.Split('\n'), line => line.StartsWith("iOS bridge", StringComparison.Ordinal));
+		// Alone, too, the wrapper prints no bridge line on another platform.
+		Assert.DoesNotContain("iOS bridge", Capture(RuntimePlatform.LinuxPlayer, Wrapper(wrapper)));
+	}
 }
